The code that passes a chat line to the lobby is harder to read than it should be: one local stands for two different frames in turn, and the chat area is called a list group. Make each lookup step readable by itself, with chat behaviour unchanged.

AddChatString goes down three levels: the lobby frame, its "Chat" child, and that child's "ChatArea". Today foundFrame first holds what GetParentFrame returns and is then overwritten with its own GetChild ("Chat") result. The same null check therefore appears twice with two meanings, and a reader has to track the assignments to know which frame is missing. The last local, listGroupArea, has type UI.ChatArea, so its name points away from what it holds. GetParentFrame adds a small detour too, storing the "Lobby" frame in a local only to return it on the next line.

I want one local per level, named for what it holds: lobbyFrame, chatFrame and chatArea. GetParentFrame can return the GetFrame("Lobby") result directly. The GetChild ("Chat") result is already assigned to a UI.Frame variable, so declaring chatFrame with that type is safe. A chain of null-conditional operators would be shorter, but I avoid it: it needs a newer compiler than this project may be on, and if the frame types derive from Unity's object class, which I would have to check, it would bypass their overloaded null comparison. Explicit comparisons keep the present semantics either way.

Take the string "hello". With all three levels present, the present code reaches listGroupArea.AddChatString("hello"), and the new code reaches chatArea.AddChatString("hello") on the same object. If "Lobby" is not found, both return before asking for "Chat". If "Chat" is missing, both return at the second check. If "ChatArea" is absent or of another type, the as cast gives null and the string is dropped in both versions.

The chat input handler passes its text box content to AddChatString, so that signature stays as it is, and GetParentFrame is private and keeps its name. No new behaviour needs pinning down; a useful test would cover the delivered line and the three silent drops, checking that none of them throws.

@@ -93,8 +93,7 @@
 		
 		private static UI.Frame GetParentFrame ()
 		{
-			UI.Frame parentFrame = STAR.Singleton<UIManager>.Instance.GetFrame("Lobby");
-			return parentFrame;
+			return STAR.Singleton<UIManager>.Instance.GetFrame("Lobby");
 		}
 		
 		/// <summary>
@@ -103,23 +102,23 @@
 		/// </summary>
 		public static void AddChatString(string str)
 		{
-			UI.Frame foundFrame = GetParentFrame();
-			if (foundFrame == null)
+			UI.Frame lobbyFrame = GetParentFrame();
+			if (lobbyFrame == null)
 			{
 				return;
 			}
-			foundFrame = foundFrame.GetChild ("Chat");
-			if (foundFrame == null)
+			UI.Frame chatFrame = lobbyFrame.GetChild ("Chat");
+			if (chatFrame == null)
 			{
 				return;
 			}
 			
 			// The line is passed on only when "Chat" holds a "ChatArea" child of type UI.ChatArea;
 			// otherwise the string is dropped without notice.
-			UI.ChatArea listGroupArea = foundFrame.GetChild ("ChatArea") as UI.ChatArea;
-			if (listGroupArea != null)
+			UI.ChatArea chatArea = chatFrame.GetChild ("ChatArea") as UI.ChatArea;
+			if (chatArea != null)
 			{
-				listGroupArea.AddChatString(str);
+				chatArea.AddChatString(str);
 			}
 		}
 
